When the user picks a second connection while the first is still being set up, the connection box can end up showing the wrong one. If the first pick is refused, the box jumps back even though a later pick is still in progress. If that later pick is refused, the box returns to a connection that was itself refused. The box should always settle on the latest pick, or on the last connection that was actually accepted, and the databases flyout should open only for the final pick. Otherwise users search a different connection from the one displayed.

OnConnectionChanging is an async void handler. It saves e.OldValue, awaits viewModel.SetupDatabasesAsync for the new value, and then either opens the databases flyout or writes the saved value back. That is sound as long as one change finishes before the next begins. Nothing in the handler ensures this: isUpdatingConnection is only raised around the write-back and the initial assignment in SetViewModel, not during the await, so a second pick made meanwhile starts a second, independent run. The box probably stays usable while a connection opens, so I treat the overlap as reachable.

The cause is that e.OldValue is the value the box held just before the edit, not a value the view model agreed to. For a single change the two are normally the same. For a second change made during the first, the old value is the first pick, whose fate is still undecided. On top of that, each run acts on its own answer without knowing that the user has moved on.

Take a box showing A, where the user picks B and then C before B is answered. The first run holds A as its old value, the second holds B. If B is refused and C is then accepted, the present lines write A into the box when B's answer arrives, and nothing puts C back: the box reads A while the view model has accepted C. If both are refused in that order, the box goes to A and then to B, which is a connection that has just been refused.

I want one setup running at a time, with the latest pick remembered. The handler stores e.NewValue in requestedConnection and returns if a setup is already under way. The run that is waiting compares the value it asked for with requestedConnection after each answer, and asks again if they differ. It keeps acceptedValue, which starts as e.OldValue and moves forward only when the view model accepts. With the same inputs, B refused and C accepted leaves the box on C, and both refused leaves it on A. If B is accepted and C refused, the box goes back to B, which is right because B was accepted.

A running number that marks older answers as stale would be a smaller idea, but it still lets two setups run in the view model together. Their answers could then arrive out of order, and an older acceptance landing after a newer refusal would leave the box and the view model apart again. Cancelling the second change through the event arguments would also avoid the overlap, but it throws away what the user just chose. Taking the picks in turn settles the order without either drawback. The price is that a later pick waits for the earlier setup to answer, which may be noticeable with a slow server.

Some results follow from this that a user could notice. A pick that is replaced by another while it waits is never set up at all: with B running and C then D chosen, only D is asked for next. The flyout no longer opens for B when a different pick is waiting; it opens once, after the final pick is accepted and a connection is selected. Going from B to C and back to B during B's setup ends the loop without a second request, since the remembered value is B again.

The new isSettingUpConnection flag has to be cleared in a finally block, or one exception would make the handler ignore every later change. An exception still leaves the async void method as it does today, though a pick waiting at that moment is then not set up. That is acceptable to me for a failure the handler does not deal with anyway. Plain fields are enough, because the event and the continuation after the await should both run on the UI thread.

A test should hold the answers back by hand and pin down the sequences above: B refused with C accepted, both refused, B accepted with C refused, and a skipped middle pick, checking the box value and the connections requested. A single change must behave as now in both outcomes. The view is created with its parameterless constructor, by the containing view and by an existing test, and that does not change. The comments that promise the previous value comes back need to speak of the last accepted one.

@@ -3,8 +3,10 @@
  * from the same view model. SetViewModel binds the page, and the view model then turns the loading
  * indicator on and off through the IWizardDialogPage calls. When the user changes the connection,
  * OnConnectionChanging asks the view model to set up that connection's databases, then either
- * opens the databases flyout or puts the previous value back. The isUpdatingConnection flag is
- * shared by both paths so that values assigned from code never reach the view model.
+ * opens the databases flyout or puts the last accepted value back. Connections picked while a
+ * setup is still running wait for it, and only the latest of them is set up next. The
+ * isUpdatingConnection flag is shared by both paths so that values assigned from code never reach
+ * the view model.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
 
 	private bool isUpdatingConnection;
 
+	// Set while OnConnectionChanging waits for the view model, so that setups never overlap.
+	private bool isSettingUpConnection;
+
+	// The latest value picked by the user; it may still be waiting for an earlier setup to end.
+	private object requestedConnection;
+
 	private System.ComponentModel.IContainer components;
 
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
@@ -130,18 +138,45 @@
 
 	/// <summary>
 	/// async void: the change is not cancelled; instead, when the view model refuses the new
-	/// connection, the old value is written back afterwards.
+	/// connection, the last accepted value is written back afterwards. Only one setup runs at a
+	/// time; a connection picked meanwhile is set up when the running one has been answered.
 	/// </summary>
 	private async void OnConnectionChanging(object sender, ChangingEventArgs e)
 	{
 		if (!isUpdatingConnection)
 		{
-			// Saved before the await so that a refused change restores the value the box held
-			// before this edit.
-			object oldValue = e.OldValue;
-			// On acceptance the databases flyout opens at once, but only if a connection is now
-			// selected.
-			if (await viewModel.SetupDatabasesAsync((IDataConnection)e.NewValue, null))
+			requestedConnection = e.NewValue;
+			if (isSettingUpConnection)
+			{
+				// The run that is already waiting below takes this value up after its answer.
+				return;
+			}
+			// Starts as the value the box held before this edit and moves on only when the view
+			// model accepts a connection, so a refused one is never restored.
+			object acceptedValue = e.OldValue;
+			object value;
+			bool accepted;
+			isSettingUpConnection = true;
+			try
+			{
+				do
+				{
+					value = requestedConnection;
+					accepted = await viewModel.SetupDatabasesAsync((IDataConnection)value, null);
+					if (accepted)
+					{
+						acceptedValue = value;
+					}
+				}
+				while (value != requestedConnection);
+			}
+			finally
+			{
+				isSettingUpConnection = false;
+			}
+			// Once the latest pick is accepted the databases flyout opens at once, but only if a
+			// connection is now selected.
+			if (accepted)
 			{
 				if (viewModel.SelectedConnection != null)
 				{
@@ -154,7 +189,7 @@
 			isUpdatingConnection = true;
 			try
 			{
-				cbConnection.EditValue = oldValue;
+				cbConnection.EditValue = acceptedValue;
 			}
 			finally
 			{
